The tests exercise only a jobs config holding a single job with a single file in its source folder. Nothing checks the things a real configuration depends on: that every file in a source folder is moved, not just the first; that several jobs in one config each move their own folder and write to their own log; that one job whose source folder is missing does not stop the others; and that shutting down stops every job, not only one. These tests are wanted so that the multi-job behaviour of the service is pinned down the way the single-job behaviour already is.

Today every test that starts jobs goes through `startJob( source )`. That helper writes a config with exactly one `Job` element, named "Test", with the destination fixed to "out" and an interval of 1, and then constructs a `FileTransferApplicationMain`. The constructor sets up one source folder, "in", one source file path, `in\a.txt`, and one log path, `LOG_LOCATION + "Test.log"`. So everything the suite says about the service is said about a config with one job in it.

That leaves gaps that matter for a file-transfer service. The first test is named as if it moves "each file", but the source folder only ever holds `a.txt`, written once before start and once again after the first move. A job that picks up just the first file it finds each tick would still pass that test. Nothing covers a folder that already holds two files when the job starts.

The bigger gap is the word "Jobs" in the config. The root element takes a list, and `SimpleJobLog` builds each log file name from `LOG_LOCATION` plus the job name, which suggests each job is meant to have its own log. None of that is tested. I want to pin down four things: every file in a folder moves and is logged; two jobs each move their own folder into their own destination and each writes only to its own log; `cleanUp` stops all jobs; and a job failing on a missing source folder does not stop a job next to it.

To write multi-job configs without copying the XML string everywhere, I split the helper in two. One small function renders a single `Job` element from a name, a source and a destination, keeping `interval="1"`. A second one, `startJobs( params string[] jobs )`, wraps the concatenated elements in `<Jobs>…</Jobs>`, writes them to `JOBS_CONFIG` and constructs the application. `startJob( source )` keeps its signature and becomes `startJobs( jobElement( "Test", source, "out" ) )`. With source "in" the written text is `<Jobs><Job name="Test" source="in" destination="out" interval="1" /></Jobs>`, character for character what the helper writes today, so the existing tests keep the same input.

I could instead add a second hard-coded helper for a two-job config, but then each new test would need its own variant. The element-plus-list form also lets a test mix a broken job with a working one, which is exactly what the missing-folder case needs. I keep the builder as plain string concatenation in the same style as the current helper rather than bringing in an XML writer: the config is tiny, and the tests should see the exact text the service reads.

The second job needs its own fixture paths, so the class gets two more fields next to the existing ones. `otherSourceFile` is `other\b.txt` under the temp folder, and `otherJobLog` is `LOG_LOCATION + "Other.log"`. The constructor creates the "other" folder alongside "in". I use a different file name, b.txt, on purpose. If the jobs ever crossed folders, a stray `out\b.txt` would show it, and a log check for `other\b.txt` could not match an `in\a.txt` line by accident. Dispose already removes the whole temp folder, so nothing extra has to be cleaned up.

The multi-file test writes `in\a.txt` containing "a" and `in\b.txt` containing "b" before starting a single job. It waits until both `out\a.txt` and `out\b.txt` exist, then calls `cleanUp`. It then asserts that the source folder is empty, that each destination file has the right content, and that the job log has a "Moved " line for each full source path. Under the current suite this case never arises. With the new test, a job that moved only one file per tick would still get both files moved eventually, because `eventually` polls for about five seconds against a one-second interval. That is fine: what I am pinning down is that every file is moved and logged, not how many per tick.

The two-job test starts "Test" from "in" to "out" and "Other" from "other" to "otherOut". It waits until both source files are gone and calls `cleanUp`. It checks that "first" ends up in `out\a.txt` and "other" in `otherOut\b.txt`, and that `out\b.txt` does not exist. On the logs, it checks that Test.log contains "Moved " plus `in\a.txt` and does not mention `other\b.txt`, and that Other.log contains "Moved " plus `other\b.txt` and does not mention `in\a.txt`. That is the case I expect most likely to catch a real defect, such as a shared log or a timer that reads the wrong job's settings.

For shutdown, the existing `noFileMovesAfterCleanUp` only proves one timer stops. The new sibling starts two jobs, calls `cleanUp` straight away, writes both source files, sleeps 1500 ms and asserts both are still there. The reasoning in the existing comment carries over: 1.5 s is longer than the 1 s interval, so either timer still running would have moved its file.

The isolation test pairs a "Test" job whose source is "missing" with the working "Other" job. It waits until Test.log exists and `other\b.txt` is gone. After `cleanUp` it asserts that Test.log carries the full path of the missing folder, as the existing missing-folder test already expects, and that `otherOut\b.txt` holds "other". If an exception from one job's tick escaped and killed a shared timer or the thread running both jobs, the other file would never move and the wait would fail.

The main edge case is timing. I read logs only after `cleanUp`, the same pattern the existing first test uses, so a log line written just after a file lands should already be flushed. I avoid asserting exact line counts in the new log checks, because with several files or jobs the number of ticks before `cleanUp` is not fixed. Contains and DoesNotContain on full paths say what I mean without depending on scheduling.

These tests also rely on relative `source` and `destination` values resolving against the folder that holds `JOBS_CONFIG`, and on the log file name being `LOG_LOCATION` plus the job name. The existing tests already depend on both: "in" and "out" resolve under the temp folder, and `jobLog` is built as `LOG_LOCATION + "Test.log"`. So I take them as the service's contract rather than new assumptions. Nothing outside the test class changes, no existing assertion is loosened, and `startJob` still takes a source and returns the started application, so its callers in the other tests behave as before.

@@ -20,18 +20,23 @@
 		/// </summary>
 		private string folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
 		private string sourceFile;
+		private string otherSourceFile;
 		private string jobLog;
+		private string otherJobLog;
 		#endregion
 
 		#region The Constructor
 		public FileTransferApplicationMainTests()
 		{
 			Directory.CreateDirectory( Path.Combine( folder, "in" ) );
+			Directory.CreateDirectory( Path.Combine( folder, "other" ) );
 			sourceFile = Path.Combine( folder, "in", "a.txt" );
+			otherSourceFile = Path.Combine( folder, "other", "b.txt" );
 			FileTransferApplicationMain.JOBS_CONFIG = Path.Combine( folder, "JobsConfig.xml" );
 			// The trailing separator is needed because SimpleJobLog appends the job name directly.
 			SimpleJobLog.LOG_LOCATION = Path.Combine( folder, "logs" ) + Path.DirectorySeparatorChar;
 			jobLog = SimpleJobLog.LOG_LOCATION + "Test.log";
+			otherJobLog = SimpleJobLog.LOG_LOCATION + "Other.log";
 		}
 		#endregion
 
@@ -41,12 +46,28 @@
 		}
 
 		/// <summary>
+		/// one Job element of a jobs config, every second, from source to destination.
+		/// </summary>
+		private static string jobElement( string name, string source, string destination )
+		{
+			return "<Job name=\"" + name + "\" source=\"" + source + "\" destination=\"" + destination + "\" interval=\"1\" />";
+		}
+
+		/// <summary>
+		/// writes a jobs config of the given Job elements, and starts them.
+		/// </summary>
+		private static FileTransferApplicationMain startJobs( params string[] jobs )
+		{
+			File.WriteAllText( FileTransferApplicationMain.JOBS_CONFIG, "<Jobs>" + string.Concat( jobs ) + "</Jobs>" );
+			return new FileTransferApplicationMain();
+		}
+
+		/// <summary>
 		/// writes a jobs config of one job, every second, from source to "out", and starts it.
 		/// </summary>
 		private static FileTransferApplicationMain startJob( string source )
 		{
-			File.WriteAllText( FileTransferApplicationMain.JOBS_CONFIG, "<Jobs><Job name=\"Test\" source=\"" + source + "\" destination=\"out\" interval=\"1\" /></Jobs>" );
-			return new FileTransferApplicationMain();
+			return startJobs( jobElement( "Test", source, "out" ) );
 		}
 
 		private static bool eventually( Func<bool> condition )
@@ -77,6 +98,40 @@
 		}
 
 		[Fact]
+		public void jobMovesEveryFileInTheSourceFolderAndLogsEach()
+		{
+			string secondFile = Path.Combine( folder, "in", "b.txt" );
+			File.WriteAllText( sourceFile, "a" );
+			File.WriteAllText( secondFile, "b" );
+			FileTransferApplicationMain application = startJob( "in" );
+			Assert.True( eventually( () => File.Exists( Path.Combine( folder, "out", "a.txt" ) ) && File.Exists( Path.Combine( folder, "out", "b.txt" ) ) ) );
+			application.cleanUp();
+			Assert.Empty( Directory.GetFiles( Path.Combine( folder, "in" ) ) );
+			Assert.Equal( "a", File.ReadAllText( Path.Combine( folder, "out", "a.txt" ) ) );
+			Assert.Equal( "b", File.ReadAllText( Path.Combine( folder, "out", "b.txt" ) ) );
+			string log = File.ReadAllText( jobLog );
+			Assert.Contains( "Moved " + sourceFile, log );
+			Assert.Contains( "Moved " + secondFile, log );
+		}
+
+		[Fact]
+		public void eachJobMovesItsOwnFolderAndLogsToItsOwnLog()
+		{
+			File.WriteAllText( sourceFile, "first" );
+			File.WriteAllText( otherSourceFile, "other" );
+			FileTransferApplicationMain application = startJobs( jobElement( "Test", "in", "out" ), jobElement( "Other", "other", "otherOut" ) );
+			Assert.True( eventually( () => !File.Exists( sourceFile ) && !File.Exists( otherSourceFile ) ) );
+			application.cleanUp();
+			Assert.Equal( "first", File.ReadAllText( Path.Combine( folder, "out", "a.txt" ) ) );
+			Assert.Equal( "other", File.ReadAllText( Path.Combine( folder, "otherOut", "b.txt" ) ) );
+			Assert.False( File.Exists( Path.Combine( folder, "out", "b.txt" ) ) );
+			Assert.Contains( "Moved " + sourceFile, File.ReadAllText( jobLog ) );
+			Assert.DoesNotContain( otherSourceFile, File.ReadAllText( jobLog ) );
+			Assert.Contains( "Moved " + otherSourceFile, File.ReadAllText( otherJobLog ) );
+			Assert.DoesNotContain( sourceFile, File.ReadAllText( otherJobLog ) );
+		}
+
+		[Fact]
 		public void noFileMovesAfterCleanUp()
 		{
 			startJob( "in" ).cleanUp();
@@ -84,6 +139,18 @@
 			// This is longer than the 1 s interval, so a live timer would have moved the file.
 			Thread.Sleep( 1500 );
 			Assert.True( File.Exists( sourceFile ) );
+		}
+
+		[Fact]
+		public void noFileMovesInAnyJobAfterCleanUp()
+		{
+			startJobs( jobElement( "Test", "in", "out" ), jobElement( "Other", "other", "otherOut" ) ).cleanUp();
+			File.WriteAllText( sourceFile, "stays" );
+			File.WriteAllText( otherSourceFile, "stays" );
+			// This is longer than the 1 s interval, so either live timer would have moved its file.
+			Thread.Sleep( 1500 );
+			Assert.True( File.Exists( sourceFile ) );
+			Assert.True( File.Exists( otherSourceFile ) );
 		}
 
 		[Theory]
@@ -109,6 +176,17 @@
 		}
 
 		[Fact]
+		public void missingSourceFolderDoesNotStopTheOtherJob()
+		{
+			File.WriteAllText( otherSourceFile, "other" );
+			FileTransferApplicationMain application = startJobs( jobElement( "Test", "missing", "out" ), jobElement( "Other", "other", "otherOut" ) );
+			Assert.True( eventually( () => File.Exists( jobLog ) && !File.Exists( otherSourceFile ) ) );
+			application.cleanUp();
+			Assert.Contains( Path.Combine( folder, "missing" ), File.ReadAllText( jobLog ) );
+			Assert.Equal( "other", File.ReadAllText( Path.Combine( folder, "otherOut", "b.txt" ) ) );
+		}
+
+		[Fact]
 		public void startFileIsCreatedNextToTheExecutable()
 		{
 			string startFile = Path.Combine( Path.GetDirectoryName( typeof( AFTService ).Assembly.Location ), "AFTApp.start" );
